Lock and unlock should behave alike in the directory listing. Today they can pick different cabinets for the same document in a search for specific ids, so locking may be judged by the wrong cabinet's settings. Failures are also explained badly: a failed cabinet lookup on unlock reads as "not a cabinet admin", missing membership ends in silence, failed cabinet settings give an empty error box, and some service errors during locking escape. Both actions should use the same cabinet, show the service's own message whenever they stop on a failure, and stay with the document selected at the start.

Locking and unlocking start from the same question: which cabinet does the selected document belong to? The present code answers it twice. `UnlockDocument` goes through `GetSelectedDocumentCabinetId`, which treats a search container carrying explicit Ids as a special case and asks the service. `ShowLockDocumentDialog` calls `PopulatedDirectory.GetParentCabinet()` directly and turns to the service only when that returns null. The special case never made it into the lock path.

The difference matters because the lock path feeds the id into `GetCabinetSettings` and `GetCabinetInfo`. Suppose the listing is a search by Ids whose parent cabinet is CAB-1, and the selected document really lives in CAB-2. Unlock asks the service and works with CAB-2. Lock takes CAB-1 and reads that cabinet's settings, so it can refuse a document whose own cabinet permits locking, or open the dialog for one whose cabinet doesn't. With one shared lookup, both arrive at CAB-2.

The second problem is what the user is told when something goes wrong. `GetSelectedDocumentCabinetId` returns only the `Result` of the lookup and drops its status. When the lookup fails and the id comes back null, no cabinet in the membership matches, and the user sees `UnlockDocumentNonCabinetAdminMessage`. That is a claim about their rights which nobody has checked. Take a failed lookup whose status message is "Service unavailable": today the box says the user is not a cabinet admin, and it should say "Service unavailable".

Two more gaps sit close by. If `GetMembership` has no result, `UnlockDocument` simply ends, so the menu entry appears to do nothing. In the lock path, `errorMessage` starts as `string.Empty` and is filled only inside the catch blocks. If `GetCabinetSettings` returns an unsuccessful result without throwing, the code reaches the error branch and opens an error box with no text, although the result has a `StatusMessage` to show.

Exceptions are uneven as well. In the unlock path the cabinet lookup runs inside the try, so an `NdException` from it becomes an error box. In the lock path the lookup happens before the try block, which covers only the two cabinet calls. The same exception there leaves the method. The dialog and the status re-read that follow it are outside that try as well.

The last weakness is which document gets acted on. `UnlockDocument` captures `selectedDocument`, unlocks that document's id, and then refreshes `(FileItemViewModel)SelectedItem`. If the selection has moved by then, perhaps because the listing was reloaded, the refresh goes to the wrong item, and the cast throws if a folder is now selected. The lock path calls `lockDocumentDialogViewModel.Refresh(SelectedItem.Model.Id)` after its checks ran on `selectedDocument`. A single captured document should serve the whole action.

For the cabinet I want one method that returns the whole `OperationResult<string>`, so callers can tell a failed lookup from a real id. `ResolveCabinetId` does this: search by Ids goes to the service, otherwise a non-null parent cabinet id is wrapped with `ToOperationResult`, and otherwise the service is asked. The simpler option, calling `GetSelectedDocumentCabinetId` from the lock path, would fix the cabinet but would also bring the lost status message along with it.

`GetSelectedDocumentCabinetId` has to stay as it is for its other caller. Another part of the class runs it inside `Observable.Start` and expects a plain string. I keep its name, parameters and return type and let it return the `Result` of `ResolveCabinetId`. The order of the fallbacks is preserved, including the case of a parent cabinet whose id is null, which still goes to the service. The new method shows no boxes itself, so it remains safe to run from a background thread.

For exceptions I move the existing try and catch into `ReportServiceErrors`, which takes an `Action`, and both commands run through it. The rule itself stays: an `NdException`, direct or first inside an `AggregateException`, is shown, and any other `AggregateException` is rethrown. The alternative is to widen the lock path's own try, but then two copies of the same handling would have to be kept in step, which is how the cabinet lookups drifted apart. The consequence to accept is that an `NdException` raised while the lock dialog is open, or during the re-read after it, now ends in an error box as well.

With the handling gone from the unlock body, I can flatten it in `ConfirmAndUnlockDocument`. Each condition that stops the action, except a declined confirmation, shows its message and returns, so the order is plain: cabinet, membership, admin check, confirmation, unlock. The admin condition and the two existing texts are the same as before. After the call, the status is re-read on success and on `OperationStatus.NotFound`, and no other failure triggers a re-read. The only difference there is that the re-read gets `selectedDocument`.

In the lock path, `CheckAndLockDocument` keeps the two cabinet calls in their present order and still requires both to succeed. The error branch now picks its text from whichever result failed, with the settings result first. If settings fail with "Cabinet not found", the box shows that text instead of nothing. If settings succeed and the info call fails, the info result's message is shown. When either call throws an `NdException`, the user still sees the exception's message under the same error caption, only through the shared handler.

Some edges remain. If a failed result carries no message, the box is still blank, and a null unlock result still gives a null message, as today. I don't want to invent wording here, because a generic text would belong among the resources. A lookup that succeeds but yields no id probably counts as having no result, so unlock would then show its status message instead of the non-admin one. That is more honest, though the text may be empty.

The main tests concern the cabinet. With a search by Ids whose parent cabinet differs from the document's cabinet, both lock and unlock should ask the service and use the id it returns. With an ordinary folder, the parent cabinet id should be used without any service lookup. `GetSelectedDocumentCabinetId` should keep returning the same string in both situations.

The other tests should pin the messages and the target. A failed cabinet lookup and a missing membership result should each give one error box with the status message, and `Unlock` must not be called. A failing settings result and a failing info result should each show their own message, with the lock dialog never opened. An `NdException` from the cabinet lookup should give a box from either command, while an unrelated `AggregateException` still propagates. Finally, changing `SelectedItem` while the confirmation is answered should leave the originally selected document as the one unlocked and re-read.

@@ -1,8 +1,10 @@
 /*
  * Handles lock, unlock, profile-edit and open-target actions for the selected entry of a directory
  * listing. UnlockDocument and ShowLockDocumentDialog both find the cabinet of the selected
- * document, check permissions or cabinet settings, and then run the action through
- * echoingServiceAdapter or a modal dialog. After a lock change, both re-read the server state
+ * document through ResolveCabinetId, check permissions or cabinet settings, and then run the
+ * action through echoingServiceAdapter or a modal dialog. Both keep to the document that was
+ * selected when the command started, and both run inside ReportServiceErrors, which turns service
+ * exceptions into error boxes. After a lock change, both re-read the server state
  * through UpdateLockInformation. That method serializes its refreshes on lockSemaphore and toggles
  * the lock and unlock menu entries through UpdateLockMenuItems. ShowEditProfileDialogDialog copies
  * an edited name and attributes back into the listed item, and GetDirectoryForOpening decides
@@ -43,69 +45,96 @@
     {
         /// <summary>
         /// Works only when a FileItemViewModel is selected, and only for a user who is admin of
-        /// that document's cabinet. An NdException, thrown directly or as the first inner exception
-        /// of an AggregateException, is shown as an error box. Any other AggregateException is
-        /// rethrown.
+        /// that document's cabinet. The document selected here stays the target until the action
+        /// ends, even if the selection changes meanwhile. Service exceptions are handled by
+        /// ReportServiceErrors.
         /// </summary>
         private void UnlockDocument()
         {
+            if (SelectedItem is FileItemViewModel selectedDocument)
+            {
+                ReportServiceErrors(() => ConfirmAndUnlockDocument(selectedDocument));
+            }
+        }
+
+        /// <summary>
+        /// Steps run in a fixed order: cabinet lookup, membership, admin check, confirmation,
+        /// unlock. Each step that stops the action tells the user why, except a declined
+        /// confirmation.
+        /// </summary>
+        private void ConfirmAndUnlockDocument(FileItemViewModel selectedDocument)
+        {
+            // A failed lookup stops here. Without a cabinet id the admin check below would match
+            // nothing and blame the user's rights instead.
+            var cabinetIdOperationResult = ResolveCabinetId(PopulatedDirectory, selectedDocument);
+            if (!cabinetIdOperationResult.HasResult)
+            {
+                dialogFactory.ShowMessageBox(cabinetIdOperationResult.StatusMessage,
+                    Resources.ErrorDialogCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
+
+            var membershipOperationResult = ndFileExplorerAdapter.GetMembership();
+            if (!membershipOperationResult.HasResult)
+            {
+                dialogFactory.ShowMessageBox(membershipOperationResult.StatusMessage,
+                    Resources.ErrorDialogCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
+
+            // The user must be cabinet admin in any repository for the cabinet whose Guid equals
+            // cabinetId.
+            var cabinetId = cabinetIdOperationResult.Result;
+            if (!membershipOperationResult.Result.Repositories.Any(r => r.Cabinets.Any(c => c.Guid.Equals(cabinetId) && c.AdminType.IsUserCabinetAdmin())))
+            {
+                dialogFactory.ShowMessageBox(Resources.UnlockDocumentNonCabinetAdminMessage,
+                    Resources.ConfirmationDialogCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            if (dialogFactory.ShowMessageBox(Resources.UnlockDocumentConfirmationText,
+                    Resources.ConfirmationDialogCaption,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            var unlockOperationResult = echoingServiceAdapter.Unlock(selectedDocument.Model.Id);
+            var isUnlocked = unlockOperationResult?.IsSuccessful == true;
+            if (!isUnlocked)
+            {
+                // A null result counts as a failure, and the error box then gets a null message.
+                dialogFactory.ShowMessageBox(unlockOperationResult?.StatusMessage,
+                    Resources.ErrorDialogCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+
+            // For NotFound, the lock status is still re-read so the listed item matches the server
+            // after the error.
+            if (isUnlocked || unlockOperationResult?.Status == OperationStatus.NotFound)
+            {
+                UpdateLockInformation(selectedDocument);
+            }
+        }
+
+        /// <summary>
+        /// Runs a lock or unlock action. An NdException, thrown directly or as the first inner
+        /// exception of an AggregateException, is shown as an error box. Any other
+        /// AggregateException is rethrown.
+        /// </summary>
+        private void ReportServiceErrors(Action action)
+        {
             try
             {
-                var selectedDocument = SelectedItem as FileItemViewModel;
-                if (selectedDocument == null)
-                {
-                    return;
-                }
-
-                // May call the service to look up the cabinet, so failures here land in the catch
-                // blocks below.
-                var cabinetId = GetSelectedDocumentCabinetId(PopulatedDirectory, selectedDocument);
-
-
-                // If membership returns no result, the method ends without any message.
-                var operationResult = ndFileExplorerAdapter.GetMembership();
-                if (operationResult.HasResult)
-                {
-                    // The user must be cabinet admin in any repository for the cabinet whose Guid
-                    // equals cabinetId. If the lookup gave a null cabinetId, nothing matches and
-                    // the non-admin message is shown.
-                    if (operationResult.Result.Repositories.Any(r => r.Cabinets.Any(c => c.Guid.Equals(cabinetId) && c.AdminType.IsUserCabinetAdmin())))
-                    {
-                        if (dialogFactory.ShowMessageBox(Resources.UnlockDocumentConfirmationText,
-                                Resources.ConfirmationDialogCaption,
-                                MessageBoxButton.YesNo,
-                                MessageBoxImage.Question) == MessageBoxResult.Yes)
-                        {
-                            var unlockOperationResult = echoingServiceAdapter.Unlock(selectedDocument.Model.Id);
-                            // A null result counts as a failure, and the error box then gets a
-                            // null message.
-                            if (unlockOperationResult?.IsSuccessful == true)
-                            {
-                                UpdateLockInformation((FileItemViewModel)SelectedItem);
-                            }
-                            else
-                            {
-                                dialogFactory.ShowMessageBox(unlockOperationResult?.StatusMessage,
-                                    Resources.ErrorDialogCaption,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Error);
-                                // For NotFound, the lock status is still re-read so the listed
-                                // item matches the server after the error.
-                                if (unlockOperationResult?.Status == OperationStatus.NotFound)
-                                {
-                                    UpdateLockInformation((FileItemViewModel)SelectedItem);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        dialogFactory.ShowMessageBox(Resources.UnlockDocumentNonCabinetAdminMessage,
-                            Resources.ConfirmationDialogCaption,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Information);
-                    }
-                }
+                action();
             }
             catch (NdException ex)
             {
@@ -138,63 +167,53 @@
         /// cabinet is skipped and the service is asked for the cabinet. Otherwise the parent
         /// cabinet id is used, with the service lookup only when there is no parent cabinet.
         /// </summary>
+        private OperationResult<string> ResolveCabinetId(ItemViewModel documentContainer, FileItemViewModel document)
+        {
+            var isSearchByIds = documentContainer is SearchItemViewModel searchItem && searchItem.SearchRequest?.Ids?.Any() == true;
+            var parentCabinetId = isSearchByIds ? null : documentContainer.GetParentCabinet()?.Model.Id;
+
+            // ToOperationResult wraps a known id so that callers can check HasResult whichever way
+            // the id was found.
+            return parentCabinetId != null
+                ? parentCabinetId.ToOperationResult()
+                : echoingServiceAdapter.GetDocumentCabinetId(document.Model.Id);
+        }
+
+        /// <summary>
+        /// Gives only the id found by ResolveCabinetId. Callers that must tell a failed lookup from
+        /// a found cabinet use ResolveCabinetId itself.
+        /// </summary>
         private string GetSelectedDocumentCabinetId(ItemViewModel documentContainer, FileItemViewModel document)
         {
-            if (documentContainer is SearchItemViewModel searchItem && searchItem.SearchRequest?.Ids?.Any() == true)
-            {
-                return echoingServiceAdapter.GetDocumentCabinetId(document.Model.Id).Result;
-
-            }
-
-            return documentContainer.GetParentCabinet()?.Model.Id ?? echoingServiceAdapter.GetDocumentCabinetId(document.Model.Id).Result;
+            return ResolveCabinetId(documentContainer, document).Result;
         }
 
         /// <summary>
         /// Checks run in a fixed order: cabinet lookup, cabinet settings, the cached checked-out
         /// flag, the cached locked flag. Each failed check shows an error and stops before the
-        /// dialog opens.
+        /// dialog opens. The document selected here stays the target until the action ends, and
+        /// service exceptions at any step are handled by ReportServiceErrors.
         /// </summary>
         private void ShowLockDocumentDialog()
         {
-            var selectedDocument = SelectedItem as FileItemViewModel;
-            if (selectedDocument == null)
-            {
-                return;
-            }
-
-            var parentCabinet = PopulatedDirectory.GetParentCabinet();
-            // ToOperationResult wraps a known id so that both branches share the HasResult check
-            // below.
-            var cabinetIdOperationResult = parentCabinet != null ? parentCabinet.Model.Id.ToOperationResult() : echoingServiceAdapter.GetDocumentCabinetId(selectedDocument.Model.Id);
-            OperationResult<NdCabinetSettings> cabinetSettingsOperationResult = null;
-            OperationResult<CabinetInfo> cabinetInfoOpetationResult = null;
+            if (SelectedItem is FileItemViewModel selectedDocument)
+            {
+                ReportServiceErrors(() => CheckAndLockDocument(selectedDocument));
+            }
+        }
+
+        private void CheckAndLockDocument(FileItemViewModel selectedDocument)
+        {
+            // The same lookup as for unlocking, so both actions judge a document by one cabinet.
+            var cabinetIdOperationResult = ResolveCabinetId(PopulatedDirectory, selectedDocument);
             if (cabinetIdOperationResult.HasResult)
             {
-                var errorMessage = string.Empty;
-                // Both calls are in one try block, so if the settings call throws, the info call
-                // is not made and errorMessage carries that exception's text.
-                try
-                {
-                    cabinetSettingsOperationResult = echoingServiceAdapter.GetCabinetSettings(cabinetIdOperationResult.Result);
-                    cabinetInfoOpetationResult = echoingServiceAdapter.GetCabinetInfo(cabinetIdOperationResult.Result);
-                }
-                catch (NdException ex)
-                {
-                    errorMessage = ex.Message;
-                }
-                catch (AggregateException ex)
-                {
-                    if (ex.InnerExceptions.FirstOrDefault() is NdException nde)
-                    {
-                        errorMessage = nde.Message;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-
-                // Both results must be successful; a null result, from a caught exception, goes to
+                // If either call throws, ReportServiceErrors shows the exception's text and the
+                // dialog is not opened.
+                var cabinetSettingsOperationResult = echoingServiceAdapter.GetCabinetSettings(cabinetIdOperationResult.Result);
+                var cabinetInfoOpetationResult = echoingServiceAdapter.GetCabinetInfo(cabinetIdOperationResult.Result);
+
+                // Both results must be successful; anything else, including a null result, goes to
                 // the error branch.
                 if (cabinetSettingsOperationResult?.IsSuccessful == true && cabinetInfoOpetationResult?.IsSuccessful == true)
                 {
@@ -216,7 +235,12 @@
                 }
                 else
                 {
-                    dialogFactory.ShowMessageBox(errorMessage,
+                    // The settings result is reported first; the info result's message is used
+                    // only when the settings were read successfully.
+                    var failureMessage = cabinetSettingsOperationResult?.IsSuccessful == true
+                        ? cabinetInfoOpetationResult?.StatusMessage
+                        : cabinetSettingsOperationResult?.StatusMessage;
+                    dialogFactory.ShowMessageBox(failureMessage,
                         Resources.ErrorDialogCaption,
                         MessageBoxButton.OK,
                         MessageBoxImage.Error);
@@ -257,7 +281,7 @@
 
             // The dialog view model is refreshed with the document id before the modal dialog
             // opens, and its Result is read after the dialog closes.
-            lockDocumentDialogViewModel.Refresh(SelectedItem.Model.Id);
+            lockDocumentDialogViewModel.Refresh(selectedDocument.Model.Id);
             dialogFactory.ShowDialog<LockDocumentDialog>(lockDocumentDialogViewModel);
             switch (lockDocumentDialogViewModel.Result.Status)
             {
